In the player list, a player can be removed even when they are the one currently playing, and even when they are the only player left. Removing the selected player leaves the game still selecting, and probably still saving for, a player who no longer exists. Removing the last player leaves nobody at all, and the panel can still be closed. The only remaining player should not be removable. Removing the selected player should first hand the game over to another player from the list, so a valid player is always selected afterwards.

Today the list panel's Open builds one item per entry in Player.mList. Each item gets a Name button that calls OnChoose and a Remove button that calls OnRemove. There is no condition on the Remove button: the selected player, marked with " *", and a lone player both get one. OnRemove asks the question and, on Yes, calls Player.Remove(name) and then Open. It never looks at Player.mSelected.

That causes two problems. The first is removing the selected player. After Player.Remove the game has not been told to change player. Player.mSelected probably still holds the removed name, and the data path probably still points at that player's folder, so the next save lands in a player that is gone. The second is removing the only player. In Show mode Close is active, so the user can delete the last name, close the panel, and carry on with an empty Player.mList. That state is exactly what ShowFirst exists to prevent on the first run: it hides Close so that a name must be added.

I do not want to solve the second problem by switching the panel into first mode after the last removal. The first-mode branch of OnAdd calls Player.Select, which only repoints the data, and then advances the tutorial with Tutorial.SetNext("Player"). The game already in memory would still be the removed player's game, and the tutorial step would fire in the middle of normal play. Refusing to remove the last player is simpler and keeps the invariant that some player always exists.

For the selected player there are two obvious options. One is to forbid removing it, so the user must choose another player first. The other is to switch automatically. The code already has the right tool for switching: OnChoose uses Game.ChangePlayer, which saves the current game and then loads the chosen player's game. If I call it with another player before Player.Remove, the outgoing player's game is saved while their folder still exists, and the incoming player's game is loaded. After that the name being removed is no longer selected. Player.Remove saves the list itself, so the new selection is recorded as well. I prefer this to forbidding the removal, because it keeps every Remove button useful except the one that truly cannot work.

I need a rule for which player takes over, and it should be predictable. I will take the next player in the list. If the removed player is the last entry, I take the one before it. A small private helper walks Player.mList once, remembering the last name that is not the one being removed. It returns the entry right after the match if there is one, and otherwise the remembered previous name. When no other name exists, it returns null. I iterate with foreach, as Open already does, instead of indexing or using Count. The list is only ever enumerated here, so I make no assumption about its concrete type.

That same helper answers both questions. In Open, the Remove button is hidden when there is no other player, so the lone player simply has no Remove button. Interface.GetButton already returns a Button (mAdd and mClose are assigned from it), so I can keep that result and set its gameObject active or not. In OnRemove I check again before asking the question and return quietly when there is no other player. This keeps a hidden button from ever doing harm if it is reached some other way. The handover itself happens inside the Yes callback, so answering No still changes nothing.

Example one: Player.mList is Ann, Bob, and Bob is selected. The user removes Bob. At present Player.Remove("Bob") runs and the list redraws with only Ann and no star. Player.mSelected probably still says Bob, and the game keeps Bob's data. With the change, the helper sees Ann (not a match, so it is remembered), then Bob (the match). The list ends there, so it returns Ann. Game.ChangePlayer("Ann") saves Bob's game and loads Ann's. Then Bob is removed, and Open draws Ann with " *". Had Ann been the one selected in Ann, Bob, Cid, the helper would return Bob, the entry right after her.

Example two: Player.mList is only Ann. At present her item shows Remove, and Yes leaves an empty list with Close still usable. With the change, the helper returns null for Ann, so her Remove button is inactive and OnRemove does nothing if it is reached anyway.

Removing a player who is not selected behaves exactly as before. There is another player, so Remove shows. The selection is different, so no ChangePlayer call happens. Only Player.Remove and Open run. First mode is untouched, because Open returns before building any items. Item names stay the player names, so paths such as PanelPlayer/Panel/Bob/Name still resolve, and the Name button and its " *" text are built as before.

One thing to keep in mind: Game.ChangePlayer might do more than save and load. For instance, it might close other panels. OnChoose follows it with Hide, while the remove path calls Open, which reactivates this panel in any case, so the list should still redraw correctly. That probably holds but is worth checking. The header comment and the comment in OnRemove describe removal as unconditional, so both need rewording to mention the lone player and the handover.

A test should check several things. With two players and the second selected, removing the selected one leaves the first one selected and starred. With two players, removing the unselected one leaves the selection alone. With a single player, the Remove button under that player's item is inactive, and the list still holds that player afterwards.

@@ -1,8 +1,10 @@
 /*
  * a desktop player list with two modes. ShowFirst hides Close and lists nothing, so a first name
  * has to be added; that name is selected and saved. Show lists every player with buttons to choose
- * or remove them, and marks the selected one with " *". mFirst, set by the two Show methods,
- * steers both Open and OnAdd. After each change the list is saved and Open rebuilds it.
+ * or remove them, and marks the selected one with " *". The only player has no Remove button, so
+ * there is always a player; removing the selected player first hands the game over to the next
+ * one in the list. mFirst, set by the two Show methods, steers both Open and OnAdd. After each
+ * change the list is saved and Open rebuilds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +63,31 @@
 
             string name = player;
             Interface.SetText(Interface.GetButton(item.transform, "Name", () => OnChoose(name)).transform, "Text", name + (name == Player.mSelected ? " *" : string.Empty));
-            Interface.GetButton(item.transform, "Remove", () => OnRemove(name));
+            Button remove = Interface.GetButton(item.transform, "Remove", () => OnRemove(name));
+            // the only player cannot be removed, or the game would be left without one
+            remove.gameObject.SetActive(FindOther(name) != null);
         }
+    }
+
+    //the player who takes over when this one goes: the next one in the list, or the one before it
+    //when this one is the last; null when there is no other player
+    string FindOther (string name)
+    {
+        string previous = null;
+        bool found = false;
+
+        foreach (string player in Player.mList)
+        {
+            if (found)
+                return player;
+
+            if (player == name)
+                found = true;
+            else
+                previous = player;
+        }
+
+        return previous;
     }
 
     public void Hide ()
@@ -110,10 +135,21 @@
 
     void OnRemove (string name)
     {
+        string other = FindOther(name);
+
+        // the last player is kept: without one the game has nobody to save or load for
+        if (other == null)
+            return;
+
         // the player is removed only on Yes; Player.Remove saves the list itself, and Open then
         // redraws it
         Interface.mPanelQuestion.Show(Localization.Get(TranslateState.QuestionPlayerRemove, name), () =>
         {
+            // the selected player hands over first: ChangePlayer saves the game while its folder
+            // still exists and loads the other player's game, so the removed name is not selected
+            if (name == Player.mSelected)
+                Game.ChangePlayer(other);
+
             Player.Remove(name);
             Open();
         });
